The radar only lights an enemy's dot when the enemy falls within a fixed 45° wedge behind the sweep, and that width cannot be changed from the inspector. Designers want to tune how wide the detection wedge is, so a narrower or wider sweep can be tried. The default should behave as it does today.

In RadarCheck, each in-range enemy gets a clockwise bearing, `angle`, and the sweep gets its own bearing, `rangle`, computed as 360 minus the transform's z rotation. The dot relights when `angle <= rangle && angle > rangle - 45` and the dot has faded below refreshThreshold. The same 45 also drives the wrap-around: when `rangle <= 45`, the sweep's bearing is shifted by 360, and so is the enemy's if it is also at most 45, so the wedge can straddle zero. The width is written as a literal in three places and nothing else sets it, so the wedge is fixed.

I want a public float, defaulting to 45, that replaces all three literals. The wrap test has to use the same width as the window test. Otherwise a sweep just past zero would look at the wrong bearings. I am not adding a separate toggle for the sound or the fade. Only the wedge is fixed today, and those already have their own fields.

The single shift by 360 only holds while the width stays at or below 180. For a wider wedge, bearings between the sweep and the width get shifted past the sweep even though they lie behind it by less than the width. So I clamp the value to the range 0 to 180 at the point of use, and I say so where the field is declared. A width of 0 makes the window empty, so dots never relight. There is a second limit: each check moves the sweep radarSpeed × radarInterval degrees, which is 225 × 0.05 = 11.25 with the defaults. A wedge narrower than that can let an enemy slip between two checks. I document this rather than enforce it, because it depends on two other fields. The comment above the light test names 45° as the width, so it needs updating. A test should pin the default 45 to today's results, and also check a wedge that straddles zero.

Take an enemy at bearing 100 with the sweep at 160. With the current code the window is (115, 160], so the dot does not light. With a width of 90 the window is (70, 160], so it lights. Now take the sweep at 20 with a width of 90. The sweep becomes 380 and the window is (290, 380]. An enemy at 300 lights, while an enemy at 60 becomes 420 and stays dark. With the default 45, every case gives the same result as now.

@@ -14,6 +14,10 @@
     public float radarSpeed = 225.0f;
     public float radarSize = 0.1f;
     public float radarInterval = 0.05f;
+    // Degrees behind the sweep in which a passing enemy lights its dot, clamped to 0–180. Each
+    // check the sweep turns radarSpeed * radarInterval degrees (11.25 by default), so a narrower
+    // wedge can let an enemy slip between two checks.
+    public float sweepWidth = 45.0f;
     public float dotFadeRate = 0.98f;
     public float refreshThreshold = 0.25f;
     Vectrosity.VectorLine line;
@@ -104,15 +108,18 @@
                     // The sweep turns negatively about z, so 360 minus its z angle is its
                     // clockwise bearing.
                     rangle = 360 - myTransform.eulerAngles.z;
-                    if (rangle <= 45)
+                    // Wider than 180° the single 360 shift below no longer covers every bearing
+                    // behind the sweep, so the width is kept within 0–180.
+                    float wedge = Mathf.Clamp(sweepWidth, 0.0f, 180.0f);
+                    if (rangle <= wedge)
                     {
                         rangle += 360;
-                        if (angle <= 45) angle += 360;
+                        if (angle <= wedge) angle += 360;
                     }
-                    // A dot lights when its bearing is in the 45° wedge behind the sweep and has
-                    // faded enough. Near 0 both bearings shift by 360: a sweep at 20 becomes 380,
-                    // so an enemy at 10 (now 370) or 350 is still inside.
-                    if (angle <= rangle && angle > rangle - 45 && radarDotColors[e].grayscale < refreshThreshold)
+                    // A dot lights when its bearing is in the sweepWidth wedge behind the sweep and
+                    // has faded enough. Near 0 both bearings shift by 360: with the default 45, a
+                    // sweep at 20 becomes 380, so an enemy at 10 (now 370) or 350 is still inside.
+                    if (angle <= rangle && angle > rangle - wedge && radarDotColors[e].grayscale < refreshThreshold)
                     {
                         radarDotColors[e] = Manager.use.uiColor;
                         myAudio.Play();
